Loading tips are drawn freely at random, and the only rule is that the same tip does not come up twice in a row. On a loading screen that shows just a tip or two, a player can keep seeing the same few while others never appear. Please let a screen opt in, from the inspector, to showing every available tip once in random order before any repeats, carrying on where it left off the next time that same component displays tips. A lone tip should keep coming back in this mode. Screens that do not opt in must behave exactly as now.

The selection in CoDisplay is a single call to UnityEngine.Random.Range over the number of tip ids, followed by a comparison with lastTip. If the draw equals the previous one, the loop waits a frame and draws again; otherwise the tip is displayed. The memory is therefore exactly one tip deep. Nothing records which tips the player has already read this session, and nothing pushes an unseen tip forward.

The consequence is easy to see with three tips. Draws of 0, 2, 0, 2 are all legal today, because no two neighbours match, so the tip at index 1 is absent for four rounds and could stay absent for longer. Each round costs the 0.1 s fade out plus the 3 s hold that the method summary describes, so a typical loading screen only gets through a few of them. Tips exist to be read, and free drawing is a poor way to get through a set of them.

Short loads make it worse. lastTip is compared inside one run of the coroutine, and the draw itself has no state at all, so every new display begins from scratch. A load that lasts long enough for one tip picks from the full set each time, and the one shown on the previous load is as likely as any other. Whatever I add has to outlive a single run, or it will do little for exactly the screens that need it most.

The natural answer is to deal from a shuffled set: shuffle all indexes, take them one at a time, and shuffle again only when none are left. I prefer that to a longer history of recent tips, which would need a length that suits both a small and a large set, and would still promise only that recent tips are avoided, not that every tip gets its turn. I also prefer it to weighting draws by how often each tip was shown, which is more bookkeeping for a weaker guarantee.

This should be an option and not a replacement. The draw order is something a screen's author may be content with, and the request is that existing screens stay as they are. A serialized boolean, showAllBeforeRepeat, defaulting to false fits the component: prefabs that have no stored value for it get the default, and code that adds the component at runtime gets it too. With the option off, NextIndex returns the same Random.Range call over the same bounds, and the retry check still applies, so the result is what it is now. CoDisplay and Clear keep their signatures, so the loading image effect that starts the coroutine needs no change.

The state lives in fields: pending holds the indexes not yet shown in the current pass, passSize the number of tips that pass was made from, and lastDealt the last index taken out. Because they belong to the component and not to the coroutine, a second CoDisplay on the same instance continues the pass. That helps only if the loading screen object survives between loads. It probably does, since the effect works through an active instance, but it is worth checking; if the object is recreated, each load simply starts a fresh pass. I do not want to write this into the save data, which is a stored format and too heavy a tool for it.

Taking the index happens after the 0.1 s fade-out wait, at the point where the draw happens today. That placement matters: if the coroutine is stopped during the fade, no tip has been taken from the pass and none is lost. A tip interrupted while it is fading in does count as shown, which I accept.

The set of tips can change size between runs, because it depends on saved progress. Indexes left over from a smaller set would leave the new tips out until the next pass, and leftovers from a larger set could point past the end of the list if another save is loaded. Comparing passSize with the current count and dealing afresh when they differ covers both. The price is that some tips already read may return early after an unlock, which seems fair, since the new ones join the draw straight away.

There is one place where a plain shuffle breaks the present promise. The last tip of one pass can also be the first of the next, giving an immediate repeat. Deal therefore checks whether the index at the end of the list, which is the next to be taken, equals lastDealt, and if so swaps it with the one at the front. With two or more tips those are different entries, so the repeat is gone without reshuffling in a loop.

Take three tips with the option on. The list starts as 0, 1, 2. If the shuffle picks position 0 for the last slot and then leaves the middle alone, the list is 2, 1, 0, and taking from the end gives 0, 1, 2: all three tips in three rounds, where the present draw could have given 0, 2, 0. lastDealt is now 2. If the next shuffle happens to leave 0, 1, 2, the end matches lastDealt, the ends are swapped, and the new pass opens with 0.

A single tip needs care. Today index 0 always equals lastTip after the first round, so the loop keeps retrying and the tip stays faded out. In the new mode the same check would do the same harm, so the retry applies only when the option is off; a pass of one tip deals 0 every round and the tip fades back in. I leave the default mode's handling of a lone tip alone, since screens that do not opt in are to behave as they do now.

Tests should pin the guarantee and not a particular order: with the option on and n tips, the first n indexes are all distinct, and index n differs from the one before it whenever n is above one. Further cases should cover a second run continuing the pass, a changed count starting a new one with every index in range, and one tip being dealt repeatedly. With the option off, a fixed random seed should yield the same sequence as a bare Random.Range. The comments that describe the draw need to mention both modes, because the note about retrying is otherwise true for only one of them.

@@ -3,6 +3,9 @@
  * of loading_tip rows whose condition is at or below the progress stored in the current save, and
  * each tip's text is looked up in the column for the current language suffix. Save records that
  * progress under a fixed key.
+ *
+ * Tips are drawn freely at random by default. With showAllBeforeRepeat set, they are dealt from a
+ * shuffled pass instead, so that each one is shown once before any comes round again.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,23 @@
         /// </summary>
         private const string Key = "33175485-3ADA-4A00-93B9-5228FF63E3CA";
 
+        /// <summary>
+        /// When set, every tip is shown once, in random order, before any tip comes round again.
+        /// When not set, each tip is drawn freely and only an immediate repeat is avoided.
+        /// </summary>
+        [SerializeField] private bool showAllBeforeRepeat = false;
+
+        /// <summary>
+        /// Indexes still to be shown in the current pass, taken from the end. Kept between
+        /// CoDisplay runs, so that a short loading screen does not start the pass over.
+        /// </summary>
+        private readonly List<int> pending = new List<int>();
+        /// <summary>
+        /// Number of tips the current pass was dealt from.
+        /// </summary>
+        private int passSize = 0;
+        private int? lastDealt = null;
+
         public void Clear()
         {
             this.tipUI.text = string.Empty;
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Stops at once if no database is active or no tip qualifies. Each round fades out for 0.1
-        /// s, then fades the new tip in over 0.5 s and holds it for 3 s.
+        /// s, then fades the new tip in over 0.5 s and holds it for 3 s. With showAllBeforeRepeat
+        /// set, a new run carries on with the tips the previous run had not reached.
         /// </summary>
         public System.Collections.IEnumerator CoDisplay()
         {
@@ -64,9 +85,10 @@
                 tipUI.CrossFadeAlpha(0, 0.1f, true);
                 yield return new WaitForSeconds(0.1f);
 
-                var idx = UnityEngine.Random.Range(0, tipIds.Count);
-                // Drawing the same index twice in a row waits a frame and draws again.
-                if (lastTip.HasValue && lastTip.Value == idx)
+                var idx = NextIndex(tipIds.Count);
+                // Freely drawing the same index twice in a row waits a frame and draws again. A
+                // pass repeats an index at once only if there is a single tip, which is shown again.
+                if (!showAllBeforeRepeat && lastTip.HasValue && lastTip.Value == idx)
                 {
                     // retry
                     yield return null;
@@ -100,6 +122,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the index of the next tip out of count tips, count being at least 1.
+        /// </summary>
+        private int NextIndex(int count)
+        {
+            if (!showAllBeforeRepeat)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // A changed count means tips were unlocked or another save is in use.
+            if (pending.Count == 0 || passSize != count)
+            {
+                Deal(count);
+            }
+
+            var end = pending.Count - 1;
+            var idx = pending[end];
+            pending.RemoveAt(end);
+            lastDealt = idx;
+            return idx;
+        }
+
+        /// <summary>
+        /// Starts a new pass holding every index once, in random order.
+        /// </summary>
+        private void Deal(int count)
+        {
+            pending.Clear();
+            pending.AddRange(Enumerable.Range(0, count));
+            passSize = count;
+
+            for (var i = count - 1; i > 0; i--)
+            {
+                SwapPending(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The last tip of one pass must not open the next one.
+            if (count > 1 && lastDealt == pending[count - 1])
+            {
+                SwapPending(0, count - 1);
+            }
+        }
+
+        private void SwapPending(int a, int b)
+        {
+            var temp = pending[a];
+            pending[a] = pending[b];
+            pending[b] = temp;
+        }
+
         private string LoadTip(int tipId)
         {
             var ret = string.Empty;
